When a dragged component has no valid tube behind it, the elements after it are shifted twice by the leave port adjustment, leaving a wrong gap or overlap in the isometric. They should follow that adjustment only once; layouts with a valid tube must stay unchanged.

The last stage of Drag calls AdjuestTubeDistance and then spreads m_vOffset to the next element whenever its magnitude exceeds 1e-10. That is only right if the tube step has just written the field. It writes it only when the tube is valid; otherwise, as its own summary says, m_vOffset keeps the value the leave step set. By then that value has already been spread, and because the visited list is cleared before the tube spread, nothing stops the following elements from moving by it again.

Take a leave shift of 42 and a tube that is not valid. Today the next element moves 42 after the leave step and another 42 after the tube step, 84 in total, so it ends up 42 too far along. A shift of -10 becomes -20 and pulls the neighbour in too close. With the new condition the totals are 42 and -10. If the tube is valid and measures 20 against a minimum of 50, the tube step still writes a 30 offset and Drag still spreads it.

I want the tube step to say whether it produced a shift, and Drag to spread only when it did. Zeroing m_vOffset at the start of the step would also work, but it hides the distinction in the field, whereas a result makes the dependency plain where the spread is decided. The magnitude check has to stay, since a valid tube already in range or shorter than 2 yields a zero offset and needs no walk. The summary's last sentence also needs to tell the reader that the leftover value is not a tube shift.

Drag keeps its signature, and the model service simply calls it per item, so the only difference a caller sees is the position of elements downstream of a component without a valid tube. A test should pin that case with a non-zero leave shift, checking that the next element moves exactly once, alongside a short valid tube that still gets stretched to the minimum.

@@ -100,8 +100,10 @@
                 SignProcessed(pipeComp);
                 MoveNextElement(pipeComp);
             }
-            AdjuestTubeDistance(pipeComp);
-            if (m_vOffset.Magnitude > 1e-10)
+            // Without a valid tube m_vOffset still holds the leave shift, which has already been
+            // spread above, so it must not be spread a second time.
+            bool bTubeAdjusted = AdjuestTubeDistance(pipeComp);
+            if (bTubeAdjusted && m_vOffset.Magnitude > 1e-10)
             {
                 m_hasBeenProcessed.Clear();
                 SignProcessed(pipeComp);
@@ -297,10 +299,11 @@
         /// <summary>
         /// Clamps the tube length, measured as the projection of leave minus arrive virtual point
         /// on the arrive direction. With minimum 50 and maximum 10000, a length of 20 gives a 30
-        /// offset and 12000 gives -2000. Anything under 2 or already in range gives zero. When the
-        /// tube is not valid, m_vOffset keeps the value the leave step set.
-        /// </summary>
-        private void AdjuestTubeDistance(IsoPipeComponentWithTube pipeComp)
+        /// offset and 12000 gives -2000. Anything under 2 or already in range gives zero. Returns
+        /// true when m_vOffset was set from the tube. When the tube is not valid it returns false
+        /// and m_vOffset keeps the value the leave step set, which is not a tube shift.
+        /// </summary>
+        private bool AdjuestTubeDistance(IsoPipeComponentWithTube pipeComp)
         {
             double dMinLength = this.m_dTubeMinLength;
             double dMaxLength = this.m_dTubeMaxLength;
@@ -316,7 +319,9 @@
                 else if (dis < dMinLength) dTemp = dMinLength - dis;
                 else if (dis > dMaxLength) dTemp = dMaxLength - dis;
                 m_vOffset = new GeVector3d(pVArrive.Axis.Direction) * dTemp;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Visited list for the current spread; HasProcessed uses IndexOf, so each check scans
